When an interval's from or to bound contains a dollar sign, the text that replaces the placeholders can come out different from the bound, because some dollar sequences get interpreted. Dollar signs in bounds should arrive unchanged, so that fetches filter on the value actually configured.

replacePatterns passes from and to straight to Regex.Replace as the replacement argument. That argument is not plain text: .NET reads sequences such as "$$", "$0" and "$_" in it as substitution tokens. The existing comment even says so, but nothing suggests a bound is meant to carry regex syntax. Bounds can be built from a configured formula, so their content is probably not always a plain date, and a distorted bound would silently change what is fetched.

Take the text "d >= '@{from}'". With from set to "A$$B", the present code gives "d >= 'A$B'", losing one dollar sign. With from set to "$0", it gives "d >= '@{from}'", since "$0" stands for the whole match and the placeholder puts itself back. Once each "$" is doubled before it reaches the regex call, the results are "d >= 'A$$B'" and "d >= '$0'". A bound like "A", with no dollar sign, gives the same result as before.

I considered passing a match evaluator, which avoids replacement syntax altogether. The catch is a null bound: today it raises ArgumentNullException from Regex.Replace, whereas an evaluator returning null would quietly insert nothing and could leave a broken condition. Doubling the dollar signs through a null-conditional call hands the null on, so that failure stays as it is. Plain string replacement is less suitable too, because the placeholders are regex patterns matched without regard to case. The from placeholder is still handled before the to placeholder, and the early return for null or empty text is untouched.

The comment on replacePatterns has to change with the behaviour, since it describes the dollar sign as a token. Tests should pin down "$$", "$0" and "$_" in both bounds, a mixed-case placeholder, an ordinary bound, and the exception for a null one. It is still worth checking that no stored formula already doubles its dollar signs to work around this, because such a bound would now keep both.

@@ -58,7 +58,8 @@
         /// Replaces the from placeholder first, then the to placeholder, ignoring case. For
         /// example, "d &gt;= '@{FROM}' and d &lt; '@{to}'" with from "A" and to "B" becomes "d
         /// &gt;= 'A' and d &lt; 'B'". Null or empty input is returned as it is. from and to are
-        /// used as regex replacement strings, so a "$" in them is read as a substitution token.
+        /// put in with every "$" kept as it is, even where it looks like a regex substitution
+        /// token such as "$0" or "$$".
         /// </summary>
         public string replacePatterns(string v)
         {
@@ -66,7 +67,18 @@
             {
                 return v;
             }
-            return Regex.Replace(Regex.Replace(v, FROM_PATTERN, from, RegexOptions.IgnoreCase), TO_PATTERN, to, RegexOptions.IgnoreCase);
+            string withFrom = Regex.Replace(v, FROM_PATTERN, escapeReplacement(from), RegexOptions.IgnoreCase);
+            return Regex.Replace(withFrom, TO_PATTERN, escapeReplacement(to), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Doubles each "$", which is how a regex replacement string spells a literal dollar sign.
+        /// For example, "A$0" becomes "A$$0". Null stays null, so Regex.Replace still rejects a
+        /// missing bound.
+        /// </summary>
+        private static string escapeReplacement(string bound)
+        {
+            return bound?.Replace("$", "$$");
         }
 
         public DateTime execTime { get; set; }
